Long terms-and-conditions texts are cut into pages at a fixed character count, so a page can stop in the middle of a word and the next one opens with the leftover letters. This is legal text that people must read before accepting. Pages should end between words whenever the text allows it, never exceed the current maximum length, and lose no characters.

splitIntoPages takes slices of exactly charsPerPage characters, 1100 today, and only the last slice may be shorter. Nothing looks at the character where the cut falls, so whether a page ends cleanly is a matter of luck. With ordinary prose the cut usually lands inside a word, and the reader has to turn the page to finish it.

Because the method multiplies the page index by charsPerPage to find each start, it cannot support pages of different lengths. I replace that with a running start position, and a small helper, getPageLength, decides how long the page beginning there is. If the remaining text fits, it takes all of it. Otherwise it walks back from the full 1100 characters to the nearest whitespace and ends the page just after it. Searching forward for the end of the word would also avoid broken words, but it would let pages grow past 1100, and I want that number to stay a hard ceiling, since it presumably was picked to suit the popup's text area.

The whitespace stays at the end of its page instead of being trimmed. Joining the pages therefore gives back the original text exactly, which seems right for legal wording. The walk back also needs a floor: a long unbroken run, such as a row of underscores, could otherwise leave a nearly empty page. I stop at half of charsPerPage, so any page but the last has at least 551 characters, and if no whitespace turns up in that range the page is cut at 1100 as it is now. One small cost is that a word ending exactly at character 1100, with its space just after, moves whole to the next page.

Take "palabra " repeated 300 times, 2400 characters. The present loop yields pages of 1100, 1100 and 200, the first ending in "pala" and the second opening with "bra ". The new code yields 1096, 1096 and 208, each starting on a full word. With 275 repetitions, 2200 characters, today's result is two pages, while the new one is 1096, 1096 and 8, so a third page holds a single word. Shorter pages can add to the page count, and I accept that; the arrows probably follow the length of the array, which is worth checking on such a text. A text of up to 1100 characters is still one page, and an empty one still gives an empty array.

The method is private and keeps its signature, so the page that creates this popup, sets acceptCallback and reads isChecked has nothing to adapt. The comments that speak of fixed-size pages do have to change, because 1100 becomes a maximum. A test should pin down that the pages concatenate to the input, that none exceeds 1100 characters, that a break falls after whitespace when there is some in range, and that 2500 characters without any whitespace still give 1100, 1100 and 300.

@@ -1,6 +1,6 @@
 /*
  * Shows a paginated terms-and-conditions modal with a checkbox, a cancel button and an accept
- * button. create splits the text into fixed-size pages, then builds the close header, the white
+ * button. create splits the text into pages, between words if possible, then builds the close header, the white
  * content panel with the page text and optional arrows, the checkbox row and the button row, and
  * finishes with correctCenter. The checkbox is initialised from the shared FormsDataRegistroDTH
  * instance and written back on accept; wasChecked records the box state at the last accept tap.
@@ -26,7 +26,7 @@
     private readonly float widthRatio = 0.91f;
     private readonly float fontSize = 0.048f;
     /// <summary>
-    /// Page size in characters used by splitIntoPages.
+    /// Maximum page size in characters. splitIntoPages ends a page earlier to avoid cutting a word.
     /// </summary>
     private readonly int charsPerPage = 1100;
 
@@ -309,18 +309,47 @@
     }
 
     /// <summary>
-    /// Cuts at fixed character counts, ignoring word boundaries. For example, 2500 characters give
-    /// ceil(2500 / 1100) = 3 pages of 1100, 1100 and 300 characters.
+    /// Cuts the text into pages of at most charsPerPage characters, ending each one after
+    /// whitespace where possible. No character is dropped, so the pages joined together give the
+    /// original text.
     /// </summary>
     private string[] splitIntoPages(string terminos)
     {
         List<string> pages = new List<string>();
-
-        for (int i = 0; i < Math.Ceiling((double)terminos.Length / charsPerPage); i++)
-        {
-            pages.Add(terminos.Substring(i * charsPerPage, Math.Min(charsPerPage, terminos.Length - i * charsPerPage)));
+        int start = 0;
+
+        while (start < terminos.Length)
+        {
+            int length = getPageLength(terminos, start);
+            pages.Add(terminos.Substring(start, length));
+            start += length;
         }
 
         return pages.ToArray();
     }
+
+    /// <summary>
+    /// Length of the page that begins at start. The whitespace at the break stays on this page, so
+    /// the next one begins with a word.
+    /// </summary>
+    private int getPageLength(string terminos, int start)
+    {
+        int remaining = terminos.Length - start;
+        if (remaining <= charsPerPage)
+        {
+            return remaining;
+        }
+
+        // Only the second half of the page is searched, so a long unbroken run of characters does
+        // not leave a nearly empty page. Without whitespace there, the page is cut at the maximum.
+        for (int length = charsPerPage; length > charsPerPage / 2; length--)
+        {
+            if (char.IsWhiteSpace(terminos[start + length - 1]))
+            {
+                return length;
+            }
+        }
+
+        return charsPerPage;
+    }
 }
